A pool keeps all its deactivated items in one free queue and hands out whichever is next, whatever template was asked for. Once a pool serves a second template, through a bound child, a subclass or a swapped itemTemplate, callers can get an item of the wrong kind. Make mixed lists work: recycled items must match the requested template, with the parking limit counted per template. Callers should be able to pick a template for a direct add, a queued add, or each entry of a data fill, with the usual award-icon setup applied. Single-template pools must behave as before.

The core of this pool is the choice in Add between a parked item and a fresh clone. At present it asks only whether freeItemQueue is empty. If it is, the method clones addItemTemplate; if not, it dequeues whatever is at the front and moves it under addParent. The template argument plays no part in the second branch. Remove has the matching gap: it enqueues the item without noting what it was cloned from, so the information is already lost by the time Add could use it.

That is harmless while a pool only ever clones one template, but the class does not restrict itself to that. The inner Add takes a template as a parameter, itemTemplate is a public field that can be reassigned, and BindChild makes a child share this instance's task queue. The comment there says RenderAdd puts the child's items into this instance's list. So one free queue can receive clones of both the owner's and the child's templates.

A small example shows the failure. Take a pool with templates A and B, add one clone of A and remove it. freeItemQueue now holds that clone. A request for B finds a count of 1, skips the clone branch and returns the A object reparented under the new parent. A caller that then looks for a component only B carries gets null, or worse, fills an A row with B's data. With the new lines, Take looks under B, finds nothing and returns false, so B is cloned; the A object stays parked until someone asks for A.

The fix is to key parked items by template. I put this in a nested FreeItemPool holding one queue per template, plus a map from each item to the template it came from. Add registers a clone as soon as it is made, and Park reads that map when the item comes back. A nested class matches how AsynTaskData and AsynAddData already sit inside the pool, and it keeps the two dictionaries from being touched separately by the rest of the code.

I considered recording the template on the item itself, in PoolViewShowItem. Add only treats that component as optional, since it checks for null before setting isShow, so items without it would need a component added or a second mechanism. I also considered searching the single queue for a match, but that still needs the origin of each item, and it would let one template's leftovers use up the whole parking limit.

The limit needs a decision. Today a removed item is destroyed once more than ten are queued, so eleven can be parked in total. Suppose twelve clones of A and then twelve of B are removed: eleven A's are kept, and the last A and every B are destroyed. B then gets no benefit from pooling. With the limit applied per template, eleven of each are kept and one of each is destroyed. The comparison stays a strict greater-than against ten, so a pool with one template parks exactly as many items as it does now. The cost is more parked objects when there are many templates, which seems a fair price for a handful of row types.

Park can also meet an item it has never registered. A subclass may hand Remove an object that did not come through Add, and the present code simply queues it. I keep that working by filing such an item under the pool's current itemTemplate and recording that choice, so it keeps the same home if itemTemplate changes later. When Park refuses an item, it forgets the origin too, because the caller destroys the object and the map should not keep growing with dead keys.

Correct recycling alone would leave callers without a public way to use it, so I add AddFrom and AsynAddFrom, which take a template and use the pool's usual parent. I chose new names over further Add overloads because a single GameObject argument to Add could easily be read as the parent. AsynAddFrom goes through the same three-argument AsynAdd that the existing queued add uses, so it depends on the task queue existing in the same way.

Filling from data is where mixed lists are most useful, for instance a heading row between ordinary rows. FillDataListParam gains an optional OnSelectTemplate, which receives the entry and exParams and returns a template. A null selector, or a null answer for one entry, falls back to the pool's own Add<ChildObject>() call, the one the loop makes now. Any subclass override of that method therefore still applies to existing fills. The entry is only read early when a selector is set. Every template the selector returns must carry ChildObject, since OnSetInfo receives that component; I say so in the comment.

The award-icon flags need attention as well. Awake sets iconHasBg and isHideGoldOrExpBg on itemTemplate before any clone, so later items copy them. A template passed in through the new calls would miss this, and its award items could look different from their neighbours. I move those lines into PrepareTemplate, which Awake calls for itemTemplate and the new entry points call for theirs. It remembers which templates it has handled, so a caller who adjusts a flag afterwards does not have it reset on every add.

I deliberately leave the inner Add alone on that point. Code that already passes its own template there does not get the flags today, and setting them would change how its items look. Only the new entry points carry the setup. For the same reason BindChild keeps its behaviour; only its comment grows, to say where the child's items are parked.

OnDestroy currently drains the single queue and destroys each item. It now has to empty every template's queue, or the clones parked under Pool.instance could outlive the view. DestroyAll does this and then clears both maps. Items still in use are not touched by it, just as the present loop touches only free ones.

There is one difference for a template reference that is truly null. Today such a request can succeed by accident when something is parked; with a dictionary lookup it throws instead. I accept that, because the old success meant handing back an arbitrary object. A template that Unity has destroyed is still a usable key, so its parked clones can still be reused, although a new clone cannot be made from it.

A test should pin the A-then-B case in both directions, including that the parked A object is the very one returned when A is requested again. It should check the per-template limit with twelve removals of two templates, and that swapping itemTemplate while items are in use still files them under the old template. For fills, it should cover no selector, a selector returning null for some entries, and one alternating between two templates, checking that the items come out in data order. Finally, destroying the pool with both queues filled should leave no parked clone behind.

@@ -1,7 +1,9 @@
 /*
- * Manages a list of UI items cloned from itemTemplate, reusing deactivated items from a free queue
- * instead of destroying them. Add takes a free item or clones one and records it in itemList;
- * Remove parks it under Pool.instance or destroys it; Init returns every item. FillDataList fills
+ * Manages a list of UI items cloned from itemTemplate or from other templates, reusing deactivated
+ * items instead of destroying them. Free items are kept per template, so one list can mix several
+ * kinds of item. Add takes a free item of the wanted template or clones one and records it in
+ * itemList; AddFrom does so for a template chosen by the caller; Remove parks the item under
+ * Pool.instance or destroys it; Init returns every item. FillDataList fills
  * the list over several frames through FillDataListParam callbacks, one fill at a time, and an
  * optional task queue lets adds and actions run later from a coroutine.
  */
@@ -31,6 +33,64 @@
 		public GameObject parent;
 		public GameObject itemTemplate;
 		public Action<GameObject> onComplete;
+	}
+
+	/// <summary>
+	/// Keeps free items apart by the template they were cloned from, so a request for one template
+	/// never receives a clone of another.
+	/// </summary>
+	class FreeItemPool{
+		const int MAX_FREE = 10;
+
+		Dictionary<GameObject, Queue<GameObject>> freeQueues = new Dictionary<GameObject, Queue<GameObject>>();
+		Dictionary<GameObject, GameObject> itemTemplates = new Dictionary<GameObject, GameObject>();
+
+		public void Register(GameObject item, GameObject template){
+			itemTemplates[item] = template;
+		}
+
+		public bool Take(GameObject template, out GameObject item){
+			item = null;
+			Queue<GameObject> queue;
+			if(!freeQueues.TryGetValue(template, out queue) || queue.Count == 0)
+				return false;
+			item = queue.Dequeue();
+			return true;
+		}
+
+		/// <summary>
+		/// An item that was never registered is filed under defaultTemplate. Returns false when the
+		/// queue is full; the item is forgotten then and the caller has to destroy it.
+		/// </summary>
+		public bool Park(GameObject item, GameObject defaultTemplate){
+			GameObject template;
+			if(!itemTemplates.TryGetValue(item, out template)){
+				template = defaultTemplate;
+				Register(item, template);
+			}
+			Queue<GameObject> queue;
+			if(!freeQueues.TryGetValue(template, out queue)){
+				queue = new Queue<GameObject>();
+				freeQueues.Add(template, queue);
+			}
+			// At most eleven items stay parked per template: once more than ten are queued,
+			// further ones are refused.
+			if(queue.Count > MAX_FREE){
+				itemTemplates.Remove(item);
+				return false;
+			}
+			queue.Enqueue(item);
+			return true;
+		}
+
+		public void DestroyAll(){
+			foreach(Queue<GameObject> queue in freeQueues.Values){
+				while(queue.Count > 0)
+					UnityEngine.Object.Destroy(queue.Dequeue());
+			}
+			freeQueues.Clear();
+			itemTemplates.Clear();
+		}
 	}
 
 	public virtual int ItemCount{
@@ -79,7 +139,9 @@
 
 	private List<GameObject> itemList = new List<GameObject>();
 	Queue<AsynTaskData> asynTaskQueue;
-	Queue<GameObject> freeItemQueue = new Queue<GameObject>();
+	FreeItemPool freeItems = new FreeItemPool();
+	// Templates that already went through PrepareTemplate.
+	HashSet<GameObject> preparedTemplates = new HashSet<GameObject>();
 
 	UIGrid _grid;
 	bool hasInitGrid;
@@ -101,12 +163,7 @@
 	}
 
 	void Awake(){
-		// Flags are set on the template before any clone, so items added afterwards copy them.
-		TaskAwardItem taskAwardItem = itemTemplate.GetComponent<TaskAwardItem>();
-		if(taskAwardItem) {
-			taskAwardItem.iconHasBg = true;
-			taskAwardItem.isHideGoldOrExpBg = false;
-		}
+		PrepareTemplate(itemTemplate);
 
 		// asynTaskQueue is created only here or received through BindChild; AsynRun and AsynAdd
 		// enqueue into it.
@@ -120,10 +177,22 @@
 			return;
 	}
 
+	/// <summary>
+	/// Flags are set on the template before any clone, so items added afterwards copy them. Each
+	/// template is handled once; flags changed on it later are left alone.
+	/// </summary>
+	void PrepareTemplate(GameObject template){
+		if(!preparedTemplates.Add(template))
+			return;
+		TaskAwardItem taskAwardItem = template.GetComponent<TaskAwardItem>();
+		if(taskAwardItem) {
+			taskAwardItem.iconHasBg = true;
+			taskAwardItem.isHideGoldOrExpBg = false;
+		}
+	}
+
 	void OnDestroy(){
-		while(freeItemQueue.Count > 0){
-			Destroy(freeItemQueue.Dequeue());
-		}
+		freeItems.DestroyAll();
 	}
 
 	public void SetActiveGroup() {
@@ -148,7 +217,8 @@
 
 	/// <summary>
 	/// The child shares this instance's queue, so its tasks run in this instance's Loop: RenderAdd
-	/// adds to this instance's list and RenderRun passes this instance.
+	/// adds to this instance's list and RenderRun passes this instance. Items added for the child are
+	/// parked in this instance too, under the template the child asked for.
 	/// </summary>
 	public void BindChild(PoolViewItem child) {
 		child.asynTaskQueue = asynTaskQueue;
@@ -193,6 +263,23 @@
 
 	public virtual void AsynAdd<T>(Action<PoolViewItem, T> onComplete) where T : Component{
 		AsynAdd<T>(parent, itemTemplate, onComplete);
+	}
+
+	/// <summary>
+	/// Adds an item of the given template instead of itemTemplate, under the usual parent. The
+	/// result is null when the template has no T.
+	/// </summary>
+	public virtual T AddFrom<T>(GameObject template) where T : Component{
+		PrepareTemplate(template);
+		return Add<T>(parent, template);
+	}
+
+	/// <summary>
+	/// Queued form of AddFrom; it needs the task queue just as AsynAdd does.
+	/// </summary>
+	public virtual void AsynAddFrom<T>(GameObject template, Action<PoolViewItem, T> onComplete) where T : Component{
+		PrepareTemplate(template);
+		AsynAdd<T>(parent, template, onComplete);
 	}
 
 	public void AsynRun(Action<PoolViewItem> runFun){
@@ -223,10 +310,10 @@
 
 	protected GameObject Add(GameObject addParent, GameObject addItemTemplate){
 		GameObject item;
-		if(freeItemQueue.Count == 0){
+		if(!freeItems.Take(addItemTemplate, out item)){
 			item = NGUITools.AddChild(addParent, addItemTemplate);
+			freeItems.Register(item, addItemTemplate);
 		} else {
-			item = freeItemQueue.Dequeue();
 			item.transform.parent = addParent.transform;
 		}
 
@@ -241,12 +328,10 @@
 	}
 
 	protected virtual void Remove(GameObject item){
-		// At most eleven items stay parked: once more than ten are queued, further removed items
-		// are destroyed.
-		if(freeItemQueue.Count > 10){
+		// The item goes back to the queue of its own template; when that is full it is destroyed.
+		if(!freeItems.Park(item, itemTemplate)){
 			Destroy(item);
 		} else {
-			freeItemQueue.Enqueue(item);
 			item.SetActive(false);
 			item.transform.parent = Pool.instance.transform;
 		}
@@ -266,6 +351,16 @@
 		if(fillDataListParam.dataList == null)
 			return;
 		StartCoroutine(AsynFillDataList<DataType, ChildObject>(fillDataListParam));
+	}
+
+	// Without a selector, or when it answers null for an entry, the pool's own Add is used.
+	ChildObject AddForData<DataType, ChildObject>(FillDataListParam<DataType, ChildObject> fillDataListParam, int index) where ChildObject : Component{
+		GameObject template = null;
+		if(fillDataListParam.OnSelectTemplate != null)
+			template = fillDataListParam.OnSelectTemplate(fillDataListParam.dataList[index], fillDataListParam.exParams);
+		if(template == null)
+			return Add<ChildObject>();
+		return AddFrom<ChildObject>(template);
 	}
 
 	protected IEnumerator  AsynFillDataList<DataType, ChildObject>(FillDataListParam<DataType, ChildObject> fillDataListParam) where ChildObject : Component{
@@ -280,7 +375,7 @@
 		int i = 0;
 		int length = fillDataListParam.dataList.Count;
 		for(; i < length && isRenderAsyn;){
-			ChildObject item = Add<ChildObject>();
+			ChildObject item = AddForData<DataType, ChildObject>(fillDataListParam, i);
 			fillDataListParam.OnSetInfo(fillDataListParam.dataList[i], item, fillDataListParam.exParams);
 			++i;
 			// Only the first step of the returned enumerator runs and its value is yielded on.
@@ -321,9 +416,13 @@
 /// <summary>
 /// OnSetInfo fills one item from one data entry with exParams; OnReposition receives the pool,
 /// items done, total and exParams; OnComplete runs when the fill ends.
+/// OnSelectTemplate is optional: it receives one data entry and exParams and returns the template
+/// for that entry, or null for the pool's itemTemplate. Every template it returns must carry a
+/// ChildObject, since OnSetInfo is given that component.
 /// </summary>
 public class FillDataListParam<DataType, ChildObject> where ChildObject : Component{
 	public List<DataType> dataList;
+	public Func<DataType, object, GameObject> OnSelectTemplate;
 	public Action<DataType, ChildObject, object> OnSetInfo;
 	public Func< PoolViewItem, int, int, object, IEnumerator> OnReposition;
 	public Action OnComplete;
